Once an additional task in the PowerPoint finalization list has been run, its item stays marked as processed for as long as it exists. A user who wants to treat the task as outstanding again, say after changing the presentation, has no way to clear the mark. Let an item be put back to unprocessed, with that action available only while the item is processed. Running a task must keep working as it does today, including repeated runs.

The item has one command, GoCommand, whose body only returns Unit.Default. A subscription in the constructor reacts to each emitted value by scheduling Processed = true on RxApp.MainThreadScheduler. That assignment is the only one made there, the constant is always true, and the setter is private, so neither a view nor the page's view model can clear the mark. The flag therefore records that the task was run at some point, which is not quite the same as the task being done for the presentation as it now stands.

The need is a transition from true back to false. Opening the setter would be the shortest route, but any caller could then write the flag from any thread, bypassing the scheduler that the constructor deliberately uses. Turning GoCommand into a toggle is worse: a second run currently leaves the item processed, and a toggle would silently unmark it. A separate ResetCommand of the same ReactiveCommand<Unit, Unit> type keeps the two intentions apart and gives the view something to bind a button to.

Rather than adding a second subscription that repeats the scheduling, I map each command to the value it stands for, true for GoCommand and false for ResetCommand, and merge the two streams. One subscription then schedules Processed = processed. Both transitions go through the same scheduler, so the notification raised by [Reactive] keeps its thread, and a run and a reset are queued in the order in which their results arrive. Select and Merge need System.Reactive.Linq, which belongs to the Rx library already in use here.

ResetCommand takes its availability from WhenAnyValue over Processed. A new item starts at false, so the command starts disabled; it becomes available when the scheduled assignment sets true, and is disabled again once the flag is cleared. This gating governs bound controls, while code that calls Execute directly is not stopped by it. That case is harmless, since on an unprocessed item it only assigns false to a flag that is already false. GoCommand gets no such condition, because running a processed item again is allowed today and has to stay so.

Take an item that is run once and then run again: Processed goes from false to true and stays true, both now and afterwards. Take one that is run, put back and run again: today the middle step does not exist and the flag remains true after the first run, whereas with the new command the values after each step are true, false and true. The constructor signature and the type of GoCommand stay as they are, so FinalizationTasksPageViewModel can go on creating items from a task type as it does now.

Tests should replace the main thread scheduler with a controllable one and pin down that sequence, the availability of the reset before a run, after it and after the reset, and that Processed changes only once the scheduler has run the queued work. The item's view probably needs a control bound to ResetCommand before users can reach it, and that is separate work. The comments saying that nothing resets the flag, and that there is a single command, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Wraps one TaskType as a list box item whose GoCommand marks the item as Processed. The command
- * only emits Unit, and a subscription made in the constructor reacts to each emitted value by
- * setting the flag through the main thread scheduler.
+ * Wraps one TaskType as a list box item whose GoCommand marks the item as Processed and whose
+ * ResetCommand clears that mark again. The commands only emit Unit, and a single subscription made
+ * in the constructor reacts to each emitted value by setting or clearing the flag through the main
+ * thread scheduler.
  */
 using TorvoTor.PerfectIt.DataTypes.Tasks;
 using ReactiveUI;
@@ -9,6 +10,7 @@
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive;
+using System.Reactive.Linq;
 using Ardalis.GuardClauses;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 
@@ -25,17 +27,26 @@
             Guard.Against.Null(taskType, nameof(taskType));
             this.TaskType = taskType;
             this.Activator = new ViewModelActivator();
-            // The command body just returns Unit.Default; its stream of results drives the
+            // The command bodies just return Unit.Default; their streams of results drive the
             // Processed flag below.
             this.GoCommand = ReactiveCommand.Create(() => Unit.Default);
-            this.GoCommand
-                .Subscribe(_ =>
+            // There is nothing to reset until the item is processed, so this command is available
+            // only while the flag is set. GoCommand stays available for repeated runs.
+            this.ResetCommand = ReactiveCommand.Create(
+                () => Unit.Default,
+                this.WhenAnyValue(x => x.Processed));
+            // Each command is mapped to the flag value it stands for.
+            Observable
+                .Merge(
+                    this.GoCommand.Select(_ => true),
+                    this.ResetCommand.Select(_ => false))
+                .Subscribe(processed =>
                 {
                     // Processed is set through the main thread scheduler rather than directly, so
                     // the change notification raised by [Reactive] comes on that thread; further
-                    // executions set true again, and nothing here resets it.
-                    Scheduler.Schedule(RxApp.MainThreadScheduler, 
-                        () => Processed = true);
+                    // executions of GoCommand set true again, and only ResetCommand clears it.
+                    Scheduler.Schedule(RxApp.MainThreadScheduler,
+                        () => Processed = processed);
                 });
         }
 
@@ -46,6 +57,10 @@
         public ReactiveCommand<Unit, Unit> GoCommand { get; }
 
         //-------------------------------------------------------------------------------------------------------------
+        // Puts a processed item back to unprocessed; it does not undo anything the task has done.
+        public ReactiveCommand<Unit, Unit> ResetCommand { get; }
+
+        //-------------------------------------------------------------------------------------------------------------
         public TaskType TaskType { get; }
 
         //-------------------------------------------------------------------------------------------------------------
